A hint crashes when the source slot does not return one target position per card. With no positions, HintMove throws at once. With more positions than cards, the move throws on the first frame. A hint should finish cleanly either way and still fire its callback.

HintMove builds hintMovePosition from movePosition[0] and only then checks movePosition.Count > 0. That check is meant to guard the offset maths, but the indexing above it already throws an ArgumentOutOfRangeException when GetEmptyPosition returns an empty list. OnHintMove has a similar problem. Its loop runs up to movePosition.Count and reads cardList[i] at each step, and the comment only asks callers to keep cardList at least as long. If the slot hands back more positions than cards, cardList[i] throws part way through the frame. The slot is asked for cardList.Count positions, so a mismatch probably comes from a slot that cannot supply exactly that many. That still has to be checked in the slot itself, but this controller should not depend on it.

In HintMove, I give hintMovePosition a safe value first: the hint object's current local position, or zero when there is no hint object. The indexing then moves inside the existing Count check. With no targets, the hint object stays where it is. In OnHintMove, the loop bound becomes the smaller of the two counts. Each card is paired with at most one position. Extra cards stay put and extra positions are ignored. I rewrite the comment about the required list sizes to say this.

Avoiding the crash is not enough on its own. When the count is zero, OnHintMove currently does nothing at all, so the state would stay at hint_move forever and finCallback would never run. An else branch therefore switches to hide_all with no delay. The caller is still told the hint is over, with hint_move as the argument, and Clear then resets everything.

With two cards and three positions, the present loop throws at i = 2. With the new bound, both cards move and the finish fires after 500 ms as before. With two cards and zero positions, HintMove currently throws. With the change, it enters show_frame, reaches hint_move 500 ms later, then hide_all, and the callback fires once. Tests should cover both mismatches and the equal-count case, and confirm the equal-count timing is unchanged.

@@ -112,9 +112,11 @@
         // sourceSlot must be assigned before this call; the constructor leaves it unset.
         movePosition = sourceSlot.GetEmptyPosition(cardList.Count);
 
-        hintMovePosition = new Vector3(movePosition[0].x, movePosition[0].y, 0);
+        // With no target positions the hint object stays where it is.
+        hintMovePosition = (hintGo != null) ? hintGo.transform.localPosition : Vector3.zero;
         if (movePosition.Count > 0)
         {
+            hintMovePosition = new Vector3(movePosition[0].x, movePosition[0].y, 0);
             // offset is the vertical span between the first and last target. Example: first y 100
             // and last y 40 give offset 60, so the hint object goes to y 70.
             float offset = Math.Abs(movePosition[movePosition.Count - 1].y - movePosition[0].y);
@@ -179,12 +181,13 @@
 
     private void OnHintMove()
     {
-        // The loop reads cardList[i] for each target position, so cardList must hold at least as
-        // many cards as movePosition.
-        if (cardList.Count > 0 && movePosition.Count > 0)
+        // Only as many cards as there are target positions take part; extra cards stay put and
+        // extra positions are ignored.
+        int count = Math.Min(cardList.Count, movePosition.Count);
+        if (count > 0)
         {
             bool isMoveFin = true;
-            for (int i = 0; i < movePosition.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 Vector3 position = movePosition[i];
                 CardBase card = cardList[i];
@@ -222,6 +225,11 @@
                 SetState(HintMoveCtrl.State.hide_all, 500);
             }
         }
+        else
+        {
+            // Nothing can move, so finish at once instead of waiting in hint_move forever.
+            SetState(HintMoveCtrl.State.hide_all);
+        }
     }
 
     //------------------------------------------
